A clan chat message carries its own username and text lengths, so its end can be worked out from its own bytes. Yet it can only be read when it fills the whole buffer: anything after the text makes the read fail. Several messages placed back to back, such as a run of clan history, therefore cannot be read from one buffer. Please make it possible to read the message at the front of a longer buffer and learn how many bytes it took, so the caller can carry on from there. The existing strict read must keep its results, and the byte layout must not change.

TryDeserialize treats the buffer it receives as exactly one message. It refuses anything longer than MaximumPacketSize, and later compares the two-byte text length with data.Length - textOffset, demanding equality. That is a sound rule for a datagram holding one message, but it also means the prefix never serves as a delimiter. It is only checked against a length the caller already knows.

The format has everything needed to find the end of a message. The username length is at offset 18, the text length follows the username, and the text follows that. The total is textOffset plus the text length. What is missing is a way to ask for the first message and be told that total. Without it, a caller holding several messages would have to repeat the offset arithmetic outside this class, which is the knowledge the serializer should keep to itself.

Take the username "abc" and five bytes of text. The text length sits at offsets 22 and 23, the text starts at 24, and the message is 29 bytes. With two of those back to back the buffer is 58 bytes. Today the prefix says 5 while data.Length - textOffset gives 34, so the read fails even if 58 is within MaximumPacketSize. With the new method, TryDeserializeFirst, the same buffer returns true with the first packet and a consumed count of 29. Slicing at 29 and calling again gives the second packet, also with 29, and leaves an empty span.

I do not want to loosen TryDeserialize itself. NetworkClient calls it as a negated condition with the data and one out variable, so it relies on a false result for a bad packet, and silently accepting trailing bytes would change what it accepts. A separate method with its own name keeps that call compiling and its meaning intact. TryDeserialize then becomes the strict form: read the first message and require that the consumed count equals data.Length. The parsing rules stay in one place instead of being copied into two readers that could drift apart.

The size limit needs care. The present check on data.Length cannot stay at the top of the shared reader, because a buffer with several messages may rightly exceed the maximum for one. It moves to the computed message length, so the limit applies to each message. For the strict form this amounts to the same thing: success requires the message length to equal the buffer length, so an oversized buffer still fails. I also want the comment on the constant to say that it bounds one message.

Empty text is the other subtle point. Today it is refused as a side effect, since at least one byte must follow textOffset and the prefix must equal what remains. Once trailing bytes are allowed, a prefix of zero followed by another message would get past both conditions and reach TryDecodeText with an empty slice. I do not want to depend on how that helper treats it, so zero is refused explicitly. A prefix that claims more bytes than the buffer holds is refused before the text is sliced, so a truncated message returns false and does not throw.

On failure the consumed count is 0 and the packet is default. The strict form has one extra duty: when the first message is fine but bytes follow it, the reader has already filled the packet, so TryDeserialize must reset it before returning false. It also now decodes that first message before refusing the trailing bytes, where the old comparison stopped ahead of the text decoding. That is a little wasted work on a rejected buffer, with no difference in the result, and I prefer it to threading a mode flag through the reader.

A false result does not tell an incomplete message from a malformed one. If the 29-byte message is followed by ten stray bytes, the first call succeeds and the second fails on the 22-byte minimum. The caller can see that bytes remain and should stop there, because a bad message gives no trustworthy length to skip by. I will state this in the method's documentation. Whoever sends such a run can probably just join the arrays from Serialize, so the writing side needs nothing.

Tests should pin down two messages read in sequence with counts of 29 and 29, and the same 58 bytes still failing in TryDeserialize with a default packet. A lone message should give identical packets from both methods. I would add a zero text length followed by a second message, a text length reaching past the end, and a buffer longer than MaximumPacketSize made of valid messages, which the new method must read through to the end.

@@ -3,7 +3,9 @@
  * byte, an 8-byte clan id, an 8-byte send time in Unix milliseconds, a 0/1 history flag, a
  * length-prefixed username, and UTF-8 text with a 2-byte length prefix. Serialize throws on any
  * invalid field. TryDeserialize returns false and leaves the default packet for malformed input,
- * and it applies the same id, time and username rules.
+ * and it applies the same id, time and username rules. It expects exactly one message in the
+ * buffer; TryDeserializeFirst reads the leading message of a longer buffer under the same rules
+ * and reports its size, so messages stored back to back can be read in turn.
  */
 using System.Buffers.Binary;
 using TorvaRia.Shared.Packets;
@@ -16,6 +18,10 @@
     /// Fixed bytes: 1 type + 8 clan id + 8 time + 1 flag + 1 username length + 2 text length.
     /// </summary>
     public const int HeaderSize = 21;
+    /// <summary>
+    /// Upper limit for one message. A buffer given to <see cref="TryDeserializeFirst"/> may be
+    /// longer, because the limit applies to each message in it.
+    /// </summary>
     public const int MaximumPacketSize = HeaderSize + ClanWireRules.MaximumUsernameBytes + ChatWireRules.MaxTextUtf8Bytes;
 
     public static byte[] Serialize(ClanChatMessagePacket packet)
@@ -47,29 +53,54 @@
 
     public static bool TryDeserialize(ReadOnlySpan<byte> data, out ClanChatMessagePacket packet)
     {
+        // The message must fill the buffer, so trailing bytes are rejected here.
+        if (TryDeserializeFirst(data, out packet, out var bytesConsumed) && bytesConsumed == data.Length)
+            return true;
         packet = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the message at the start of <paramref name="data"/> and ignores whatever follows it.
+    /// On success <paramref name="bytesConsumed"/> is the offset of the next message. On failure
+    /// it is 0, whether the message is malformed or incomplete, and reading should stop there.
+    /// </summary>
+    public static bool TryDeserializeFirst(
+        ReadOnlySpan<byte> data,
+        out ClanChatMessagePacket packet,
+        out int bytesConsumed)
+    {
+        packet = default;
+        bytesConsumed = 0;
         // The 22-byte minimum is the fixed header plus at least one payload byte. Flag values
         // other than 0 and 1 are rejected.
-        if (data.Length < 22 || data.Length > MaximumPacketSize ||
+        if (data.Length < 22 ||
             data[0] != (byte)PacketType.ClanChatMessage || data[17] > 1)
             return false;
         var usernameLength = data[18];
         var textLengthOffset = 19 + usernameLength;
         var textOffset = textLengthOffset + 2;
         // Bounds are checked before each slice, so a short buffer returns false instead of
-        // throwing. The text length prefix must match the remaining bytes exactly, which rejects
-        // both trailing bytes and an empty text.
+        // throwing.
         if (usernameLength > ClanWireRules.MaximumUsernameBytes ||
-            data.Length < textOffset + 1 ||
+            data.Length < textOffset + 1)
+            return false;
+        // The text length prefix marks the end of this message. An empty text is rejected, and so
+        // is a length that passes the size limit or the end of the buffer.
+        int textLength = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(textLengthOffset, 2));
+        var messageLength = textOffset + textLength;
+        if (textLength == 0 ||
+            messageLength > MaximumPacketSize ||
+            messageLength > data.Length ||
             !ClanWireRules.TryDecode(data.Slice(19, usernameLength), ClanWireRules.MaximumUsernameBytes, out var username) ||
             !ClanWireRules.IsValidUsername(username) ||
-            BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(textLengthOffset, 2)) != data.Length - textOffset ||
-            !ChatWireRules.TryDecodeText(data[textOffset..], out var text))
+            !ChatWireRules.TryDecodeText(data.Slice(textOffset, textLength), out var text))
             return false;
         var clanId = BinaryPrimitives.ReadInt64LittleEndian(data.Slice(1, 8));
         var sentAt = BinaryPrimitives.ReadInt64LittleEndian(data.Slice(9, 8));
         if (clanId <= 0 || sentAt <= 0) return false;
         packet = new ClanChatMessagePacket(clanId, username, sentAt, data[17] == 1, text);
+        bytesConsumed = messageLength;
         return true;
     }
 }
